On devices without sound, the stage configurator drops the sound column and its spacer entirely. The effect, brightness and pin columns then widen, and the pin column moves one slot left, so the grid looks different from one device to the next. The sound column's own code already expects a half-opacity header for devices without sound, but that case can never happen today. The sound column should appear for every device. On devices without sound it should have a dimmed header and an empty, disabled cell, so the layout stays the same across devices.

Right now AddElements builds the stage rows as a fixed series of columns, each added to both the labels grid and the contents grid and each followed by a placeholder. The only conditional part is the sound column. Its call and its placeholder sit inside `if (config.GetDevice().HasSound)`, so a device without sound gets a grid that is two columns shorter. The pin column then comes straight after the brightness placeholder.

AddStageSoundColumn contradicts that decision. Inside its callback it sets `labelControl.Opacity = (config.GetDevice().HasSound) ? 1 : 0.5`, which is a deliberate half-opacity header for devices without sound. The comment beside it concedes that AddElements only adds the column when the device has sound. The 0.5 branch is therefore dead code. It shows the intended behaviour: a visible but dimmed sound column that tells the user the feature exists and is unavailable on this device. The caller gating the column throws that away.

This is more than dead code. The layout of the grid depends on the device. The effect, brightness, sound and pin columns each take one star share, `new(1, GridUnitType.Star)`. With sound, the star width is split four ways. Without sound, it is split three ways, so the effect, brightness and pin columns each grow from a quarter to a third of the star space. The pin column also shifts two columns to the left. The existing comment, "they stay equally wide whether three or four of them are present", is only true in that the columns match each other. They are not the same width from one device to the next. Someone switching between a device with sound and one without sees the configurator reflow, and the headers no longer line up with where they expect them.

For a concrete case, take a device without sound. Today AddElements adds stage (50 px), placeholder, move (35 px), placeholder, color (90 px), placeholder, effect, placeholder, brightness, placeholder, pin, placeholder. That is twelve columns if each placeholder is one column, which it probably is. Pin sits at index 10 and gets a third of the star width. After the fix the same device gets fourteen columns: sound at index 10 with a dimmed header and an empty cell, pin at index 12, and each of the four star columns at a quarter of the star width. That matches a device with sound exactly. For a device with sound, nothing changes: fourteen columns, full-opacity sound header, and a ConfigStageSoundControl built with the section context and `_onUpdate`.

I see two ways to make the code consistent. One is to delete the opacity expression and accept a variable column set. The other is to honour the expression and always show the column. The dimming is the only place the file states an intent for soundless devices, and a stable layout is the better result for users, so I take the second. Deleting the dimming would just make the dead-code problem go away without fixing the reflow.

Next question: what goes in the content cell of a soundless device. I could build the ConfigStageSoundControl anyway and disable it. That assumes the control copes with a device that has no sound, and I can't confirm that from here. It probably reads sound settings from the config, and those may not make sense for such a device. An empty cell avoids the question. The callback sets `contentControl.IsEnabled = false` and returns before constructing the control. The column keeps its width and the dimmed header explains why it is empty. The disabled flag also stops any focus or keyboard interaction landing in an empty slot. `IsEnabled` is a plain UIElement property, so it is available whatever the exact type of the content control handed to the callback.

I read HasSound once into a local, `hasSound`, inside the callback. Both the opacity and the early return then rest on the same value, and GetDevice is not called twice. The callback runs when the base class builds the column, which is the same point where the opacity was already computed, so the timing is unchanged.

AddElements becomes a flat, unconditional list again. The sound column and its placeholder sit between the brightness placeholder and the pin column for every device. The comment explaining the conditional goes away, because nothing is conditional any more. The method's doc comment says both grids receive every column in the same order and each setting column is followed by one placeholder. Both statements still hold, now without an exception.

Three comments need updating so they don't become false. The comment in AddStageSoundColumn that says the column is only added for devices with sound is replaced by one describing the dimmed header and the empty, disabled cell. The comment in AddStageLightEffectColumn about "three or four" columns now says all four star columns are present for every device. The file header describes what the strategy builds, so I add a sentence saying the sound column is always present and how it looks without sound. That way a reader of the header does not assume the column set varies.

Callers are unaffected in signature. ConfigSettingsControlHandler constructs the strategy with the labels control, contents control and the two update actions, and that stays exactly as it is. The constructor, AddElements's override signature and the private helper names do not change. The visible difference on soundless devices is two extra grid columns. That is the point of the fix, and the task calls it out.

Edge cases: a device whose HasSound changes while the configurator is open would need a rebuild in any case. Today the whole column set depends on that flag; after the fix only the header opacity and cell contents do. The grid probably gets rebuilt when the device changes, since AddElements receives the config fresh, so this case is no worse. Color and brightness still receive only `_onUpdateSimulator`, and the other controls still receive `_onUpdate`. For devices with sound, the sound control is still built with the section context and `_onUpdate`. None of the update routing changes.

A test should check, for a device without sound, that the labels and contents grids both end up with the same column count as for a device with sound. It should check that the sound header has opacity 0.5, that its content cell is disabled and empty, and that the pin column sits at the same index in both cases. For a device with sound, the test should confirm the header opacity is 1 and a sound control is built into the cell, so the normal path is covered too.

@@ -3,7 +3,8 @@
  * grid. AddElements adds each column through the base class's AddLabelContentColumn, with
  * placeholder columns between them. Each column's callback creates one setting control bound to
  * the config and builds it into the given content control. Controls receive either the general
- * update callback or, for color and brightness, only the simulator update callback.
+ * update callback or, for color and brightness, only the simulator update callback. The sound
+ * column is present for every device; without sound it shows a dimmed header and an empty cell.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,13 +37,8 @@
             AddPlaceholderControl(labelsGrid, contentsGrid, config);
             AddStageBrightnessColumn(labelsGrid, contentsGrid, config);
             AddPlaceholderControl(labelsGrid, contentsGrid, config);
-            // The sound column and its placeholder exist only for devices with sound, so without
-            // sound the pin column directly follows the brightness placeholder.
-            if (config.GetDevice().HasSound)
-            {
-                AddStageSoundColumn(labelsGrid, contentsGrid, config);
-                AddPlaceholderControl(labelsGrid, contentsGrid, config);
-            }
+            AddStageSoundColumn(labelsGrid, contentsGrid, config);
+            AddPlaceholderControl(labelsGrid, contentsGrid, config);
             AddStagePinColumn(labelsGrid, contentsGrid, config);
             AddPlaceholderControl(labelsGrid, contentsGrid, config);
         }
@@ -92,8 +88,8 @@
 
         private void AddStageLightEffectColumn(Grid labelsGrid, Grid contentsGrid, Products.ESign.Models.Configurator.Config.Config config)
         {
-            // The effect, brightness, sound and pin columns each take one equal star share, so
-            // they stay equally wide whether three or four of them are present.
+            // The effect, brightness, sound and pin columns each take one equal star share. All
+            // four are present for every device, so their widths do not depend on the device.
             GridLength star = new(1, GridUnitType.Star);
             AddLabelContentColumn(labelsGrid, contentsGrid, star, Resources.SectionConfiguration_ColumnEffect, (labelControl, contentControl) =>
             {
@@ -121,9 +117,16 @@
             GridLength star = new(1, GridUnitType.Star);
             AddLabelContentColumn(labelsGrid, contentsGrid, star, Resources.SectionConfiguration_ColumnSound, (labelControl, contentControl) =>
             {
-                // Opacity is full on devices with sound and half otherwise; AddElements adds this
-                // column only when the device has sound.
-                labelControl.Opacity = (config.GetDevice().HasSound) ? 1 : 0.5;
+                // The column is present for every device so the pin column keeps its place.
+                // Devices without sound get a half-opacity header and an empty, disabled cell
+                // instead of a sound control.
+                bool hasSound = config.GetDevice().HasSound;
+                labelControl.Opacity = hasSound ? 1 : 0.5;
+                if (!hasSound)
+                {
+                    contentControl.IsEnabled = false;
+                    return;
+                }
                 ConfigStageSoundControl control = new ConfigStageSoundControl(config, contentControl, Main.ViewModels.Section.GetInstance().Context, _onUpdate);
                 control.Build();
             });
